The firmware-update status timer always waits a fixed five minutes without a status before it reports that no status was received. That wait cannot be changed. Some devices or update stages may need a shorter or longer window. Exercising the timeout path in tests also means waiting five real minutes. Callers should be able to choose the wait, either when they create the timer or later. A timer created as it is today must keep the current five-minute behaviour. A wait of zero or less should be rejected, because it would report a timeout almost immediately.

The timer polls `NxIMUDevice.GetImuUpdateStatus()` on a background-priority dispatcher tick every 550 milliseconds. When a status is raised, `QueryUpdateStatus` stamps `m_LastImuUpdateStatusSent` with `DateTime.Now`. `TimeOutIfStatusNotReceived` then compares `DateTime.Now - m_LastImuUpdateStatusSent` with `TimeSpan.FromMinutes(MAX_TIME_TO_WAIT_FOR_STATUS)`. `MAX_TIME_TO_WAIT_FOR_STATUS` is a private const of 5. So the window is baked into the class, and nothing outside it can shorten or lengthen that window.

That is the gap. The update logic elsewhere subscribes to `ImuUpdateStatusChanged` and checks `IsInvalidState()` to learn that the sentinel 999 was reported. It gets no say in how long to wait. The firmware tests create a timer with the parameterless constructor and collect reports. Any test of the timeout branch would have to sit through five minutes of ticks. A configurable window fixes both problems with one small surface.

I will keep the constant and make it the default. I will add a `TimeSpan` field initialised from `TimeSpan.FromMinutes(MAX_TIME_TO_WAIT_FOR_STATUS)`, and the timeout check will read that field instead of building the span from the constant each tick. A public `MaxTimeToWaitForStatus` property exposes the field. A second constructor takes the wait directly. The parameterless constructor stays exactly as it is, so `new ImuUpdateStatusTimer()` keeps its five-minute behaviour, and the existing subscribe/`Start`/`Stop` sequences compile unchanged.

I prefer `TimeSpan` over an integer in minutes, which is what the constant suggests. Minutes are far too coarse for a test that wants a timeout within a second or two. `TimeSpan` is also what the comparison already works in. It lets the caller pick whatever unit fits without a second conversion convention. The const keeps its minutes meaning, and I update its doc comment to say it is only the default. The class summary also needs adjusting. It currently says the report comes after `MAX_TIME_TO_WAIT_FOR_STATUS` minutes, which stops being true once the wait is settable.

I also considered making the 550 ms poll interval configurable in the same step. That is a separate concern, and it would widen the change for no stated need. The timeout window is the value callers actually reason about, so only that one becomes adjustable.

Validation sits in the property setter, and the new constructor assigns through the setter, so there is one rule in one place. A zero or negative span would make `DateTime.Now - m_LastImuUpdateStatusSent > window` true on practically every tick where nothing is raised. The timer would flood subscribers with 999 reports. So the setter throws `ArgumentOutOfRangeException` for anything not strictly greater than `TimeSpan.Zero`. This is an argument error from the caller, not a runtime fault, so it is thrown rather than routed through `AppHelper.ErrorHandler`. The new constructor chains to `this()` first, so the dispatcher timer is already created when the check throws. It has not been started, though, so the discarded instance never ticks.

Large values need no special case. `TimeSpan.MaxValue` simply means the subtraction never exceeds it, which effectively disables the timeout without overflow. A span shorter than the tick interval is allowed too. The check runs only on ticks, so the report arrives on the first tick after the window has passed, never earlier.

Changing the property while the timer is running takes effect on the next tick. It does not reset `m_LastImuUpdateStatusSent`, so the new window is measured from the last raised status, not from the moment of the change. I document this on the property. Shrinking the window mid-run can therefore trigger the report on the very next tick, which matches what a caller asking for a shorter wait should expect. `Start` still resets the timestamp before starting, so its existing comment about time spent stopped stays accurate.

Here is an example with the current lines. Suppose the device returns the same non-17 state and percent on every poll after `Start`. At roughly 30.25 seconds (the 55th tick) nothing is reported. The first 999 report arrives only on the first tick after five minutes have elapsed. With the new lines and `new ImuUpdateStatusTimer(TimeSpan.FromSeconds(30))`, the same device gives a 999 report at about the 56th tick, roughly 30.8 seconds. This is because a first poll that differs from the default initial status is raised on the first tick, at about 0.55 seconds, and 30.25 seconds after that is strictly greater than 30 seconds. The default constructor under the same input still waits the full five minutes.

The surrounding behaviour is unchanged. State 17 is still raised on every tick and refreshes the timestamp, so a device sitting in state 17 never times out, whatever the window. The ordering in `HandleUpdateStatusTimerTick` still runs the query before the timeout check. After the sentinel is stored, the next different polled state is still raised and restarts the clock, and until then the 999 report repeats on every tick. `IsInvalidState` still compares against the same sentinel.

A test should pin down four things. First, a freshly created timer reports `MaxTimeToWaitForStatus` as five minutes. Second, both the constructor and the setter reject `TimeSpan.Zero` and a negative span with `ArgumentOutOfRangeException`. Third, a positive value reads back unchanged. Fourth, with a short window such as a second and a device status that does not change, a report whose `m_nState` is 999 appears shortly after the window, and `IsInvalidState()` returns true afterwards. That last case needs a running dispatcher, which the firmware tests probably already arrange since they start and stop the timer.

No names that callers rely on change. The event, its delegate, `Start`, `Stop`, `IsRunning` and `IsInvalidState` keep their signatures. The only visible additions are the overloaded constructor and the property. No stored format or device protocol is involved.

@@ -5,15 +5,16 @@
 {
     /// <summary>
     /// Polls the firmware-update status on a dispatcher timer. It raises ImuUpdateStatusChanged
-    /// only for a new state or percent, or for state 17. After MAX_TIME_TO_WAIT_FOR_STATUS minutes
-    /// without raising, it reports NO_STATUS_RECEIVED_AFTER_MAX_WAIT.
+    /// only for a new state or percent, or for state 17. After the configured wait without raising
+    /// (MAX_TIME_TO_WAIT_FOR_STATUS minutes unless set otherwise through the constructor or
+    /// MaxTimeToWaitForStatus), it reports NO_STATUS_RECEIVED_AFTER_MAX_WAIT.
     /// </summary>
     public class ImuUpdateStatusTimer
     {
         public delegate void ImuUpdateStatusChangedDelegate(ImuUpdateStatusTimer sender, NxIMUDevice.ImuUpdateStatus otauStatus);
         public event ImuUpdateStatusChangedDelegate ImuUpdateStatusChanged;
         /// <summary>
-        /// Minutes, through TimeSpan.FromMinutes.
+        /// Default wait in minutes, through TimeSpan.FromMinutes. Used when no other wait is given.
         /// </summary>
         private const int MAX_TIME_TO_WAIT_FOR_STATUS = 5; // five minutes
         private readonly uint NO_STATUS_RECEIVED_AFTER_MAX_WAIT = 999;
@@ -23,6 +24,17 @@
         public ImuUpdateStatusTimer()
         {
             CreateImuUpdateStatusTimer();
+        }
+
+        /// <summary>
+        /// Creates a timer that reports NO_STATUS_RECEIVED_AFTER_MAX_WAIT after the given wait
+        /// without a raised status, instead of the default MAX_TIME_TO_WAIT_FOR_STATUS minutes.
+        /// The wait must be longer than zero.
+        /// </summary>
+        public ImuUpdateStatusTimer(TimeSpan maxTimeToWaitForStatus)
+            : this()
+        {
+            MaxTimeToWaitForStatus = maxTimeToWaitForStatus;
         }
 
         void CreateImuUpdateStatusTimer()
@@ -60,6 +72,27 @@
 
         private DateTime m_LastImuUpdateStatusSent = DateTime.Now;
 
+        private TimeSpan m_MaxTimeToWaitForStatus = TimeSpan.FromMinutes(MAX_TIME_TO_WAIT_FOR_STATUS);
+
+        /// <summary>
+        /// How long the timer may go without raising ImuUpdateStatusChanged before it reports
+        /// NO_STATUS_RECEIVED_AFTER_MAX_WAIT. Defaults to MAX_TIME_TO_WAIT_FOR_STATUS minutes.
+        /// Changing it while running takes effect on the next tick and is measured from the last
+        /// status raised, not from the moment of the change.
+        /// </summary>
+        public TimeSpan MaxTimeToWaitForStatus
+        {
+            get { return m_MaxTimeToWaitForStatus; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait for an update status must be longer than zero.");
+                }
+                m_MaxTimeToWaitForStatus = value;
+            }
+        }
+
         private void NxImuUpdateStatusTimer_Tick(object sender, EventArgs e)
         {
             try
@@ -95,7 +128,7 @@
 
         private void TimeOutIfStatusNotReceived()
         {
-            if (DateTime.Now - m_LastImuUpdateStatusSent > TimeSpan.FromMinutes(MAX_TIME_TO_WAIT_FOR_STATUS))
+            if (DateTime.Now - m_LastImuUpdateStatusSent > m_MaxTimeToWaitForStatus)
             {
                 // Once the sentinel is stored, any polled state other than 999 counts as changed,
                 // so it is raised and restarts the clock. Until that happens, this fires on every
